In English, choosing an ingredient plays one clip picked at random, and nothing remembers what has already been heard. The same general, singular or plural info line can play twice in a row while others never come up, which sounds mechanical when a player picks several ingredients in one step. Info lines should not repeat until every line of the same kind has been heard, and a fresh round should not open with the line that ended the previous one. How often the ingredient's own clips play must stay the same, as must behaviour in other languages.

On an INGREDIENT_SELECTED event the listener builds a temporary list of clips and plays one of them. The ingredient's name clip goes in first. In English an ingredient-specific info clip follows, then the whole general pool, then either the singular or the plural pool. Random.Range picks an index over the full count and that entry goes to PlayVO. The list is then cleared, so no trace of the choice survives.

That is the cause of the problem. Each selection is an independent draw over the same entries, so a clip that has just played is exactly as likely as one that has never played. For English Chia the list holds 20 entries: one name clip, one ingredient info clip, 13 general and 5 plural. Two Chia selections in a row give the same clip one time in twenty, and over a handful of selections some repeat becomes quite likely while other clips stay silent.

This matters because the listener serves a step built around choosing ingredients. It is paired with both the general dynamic-ingredients view and the smoothie one, so any repetition is heard in both. The move and tilt prompts already have a once-only memory in the form of boolean flags; the info clips have none.

The simplest remedy would be to remember the last clip and redraw if it comes up again. That stops an immediate echo but still allows A, B, A, B, and it does nothing for clips that never get a turn. Drawing without replacement is a better fit: each pool hands out its clips in random order and starts a new round only when all have been used. The pools are small enough that the bookkeeping costs next to nothing.

The tempting way to do that is to leave heard clips out of the temporary list and keep the single draw. I decide against it because it quietly changes the odds of everything else. If all 13 general clips and four of the five plural ones have been heard, Chia would be left with three entries, and its name clip would jump from 1 in 20 to 1 in 3. The name clip would then grow more frequent as the step goes on and drop back when a pool refills, which nobody wants.

So I split the choice in two. The first draw runs over the same total as today and decides only who speaks: one of the ingredient's own clips, the general pool, or the singular or plural pool. If it lands on a pool, that pool then chooses among its unheard clips. For Chia the total is still 2 + 13 + 5 = 20, so the name clip keeps its 1 in 20, the general pool its 13 in 20 and the plural pool its 5 in 20.

Take a concrete case: Chia is selected twice in English and the first draw gives 7 both times. Under the present lines index 7 is the sixth general entry, and it plays twice. Under the new lines 7 is not below 2 but is below 15, so both selections go to the general pool. If its first draw returns the clip at position 5, that position leaves the unheard list, and the second selection can only return one of the other twelve.

Outside English nothing moves. The list holds only the name clip, both pool counts stay at zero, and the draw runs from 0 up to but not including 1. Index 0 is below the list count, so the name clip plays as it does now, and no pool is touched or loses a turn.

The seam between rounds needs care. Suppose the five plural clips come out in the order 3, 0, 4, 1, 2. The unheard list is now empty, and a plain refill could hand out 2 again at once, which is exactly the echo I want to avoid. On refill I therefore put the last drawn position at the end, giving 0, 1, 3, 4, 2, and limit that one draw to the first four. Position 2 stays in the list and becomes eligible from the following draw, so the new round still covers all five.

A pool with a single clip is the degenerate version of this. Excluding the last drawn position would leave nothing to choose from, so the number of candidates is held at one or more and the lone clip repeats, as it must. An empty pool contributes zero to the total, so the first draw can never land on it and it is never asked for a clip.

I track positions rather than clips. Comparing or removing sVOInfo values would depend on how that type defines equality, and nothing I need here justifies relying on that. Integers into a fixed list are unambiguous. The state belongs together, so it goes in a small private class holding the clips, the unheard positions and the last draw. It offers Add and Clear like the lists it replaces, so filling in Awake and emptying in OnDestroy carry on without alteration.

The memory lives as long as the listener, in line with the prompt flags. I considered making it static so that it spans several recipe steps, but the pools are filled and emptied with the component, and shared state would outlive them and need its own reset. The general pool is shared between ingredients, so a line heard for Chia is also held back for Honey; singular and plural run separate rounds. The ingredient's own two clips are deliberately outside the scheme, since they belong to that ingredient and their frequency is meant to stay put. An unlisted name still gets an empty path for its name clip, exactly as before.

Several comments need to follow. The header should state the no-repeat rule, and the remark that the pool's first entry has an empty path should speak of the name clip, because the temporary list is no longer the pool. The note beside the draw claims every entry is equally likely; that now holds for positions, with the clip inside a pool decided separately. The worked figure of 20 remains right and is worth keeping.

A test should pin the round rule first: across the first 13 selections that land on the general pool, all 13 clips are distinct, and the fourteenth differs from the thirteenth. The same goes for five plural draws, including the seam. It should also check that a non-English language always plays the name clip, and that the English name clip's share stays near 1 in 20 over many Chia selections, including after pools have begun to empty. Since the pool class is private, such a test probably has to record what reaches PlayVO, and how easily that can be arranged still has to be checked.

@@ -3,7 +3,8 @@
  * each play at most once for the life of this listener. Selecting an ingredient plays one clip
  * chosen at random. Three pools of English info clips are filled in Awake and emptied in
  * OnDestroy. They are mixed into the random choice only when the language is "EN"; otherwise only
- * the ingredient's own clip can play.
+ * the ingredient's own clip can play. Within each pool, no clip repeats until every clip of that
+ * pool has been heard.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +19,12 @@
 	private bool m_TiltPromptPlayed = false;
 
 	/// <summary>
-	/// General info clips. They join the selection pool for every English ingredient choice,
-	/// alongside the singular or plural pool.
+	/// General info clips. They take part in every English ingredient choice, alongside the
+	/// singular or plural pool. Each pool remembers what it has played while this component lives.
 	/// </summary>
-	private List<VOController.sVOInfo> m_GenericVOs = new List<VOController.sVOInfo>();
-	private List<VOController.sVOInfo> m_SingularVOs = new List<VOController.sVOInfo>();
-	private List<VOController.sVOInfo> m_PluralVOs = new List<VOController.sVOInfo>();
+	private InfoClipPool m_GenericVOs = new InfoClipPool();
+	private InfoClipPool m_SingularVOs = new InfoClipPool();
+	private InfoClipPool m_PluralVOs = new InfoClipPool();
 
 	protected void Awake()
 	{
@@ -62,6 +63,62 @@
 		m_PluralVOs = null;
 	}
 
+	/// <summary>
+	/// A set of info clips handed out in random order. No clip comes back until every clip has had
+	/// its turn, and a new round never opens with the clip that closed the previous one.
+	/// </summary>
+	private class InfoClipPool
+	{
+		private List<VOController.sVOInfo> m_Clips = new List<VOController.sVOInfo>();
+		// Positions in m_Clips that are still to be drawn in the current round.
+		private List<int> m_Unheard = new List<int>();
+		// Position of the most recent draw, or -1 before the first one.
+		private int m_LastDrawn = -1;
+
+		public int Count
+		{
+			get { return m_Clips.Count; }
+		}
+
+		public void Add(VOController.sVOInfo clip)
+		{
+			m_Unheard.Add(m_Clips.Count);
+			m_Clips.Add(clip);
+		}
+
+		public void Clear()
+		{
+			m_Clips.Clear();
+			m_Unheard.Clear();
+			m_LastDrawn = -1;
+		}
+
+		// Must only be called when Count is above zero.
+		public VOController.sVOInfo Draw()
+		{
+			int candidates = m_Unheard.Count;
+			if (candidates == 0)
+			{
+				// New round. The last drawn clip goes to the end and is kept out of this one draw,
+				// unless it is the only clip there is.
+				for (int i = 0; i < m_Clips.Count; i++)
+				{
+					if (i != m_LastDrawn)
+					{
+						m_Unheard.Add(i);
+					}
+				}
+				m_Unheard.Add(m_LastDrawn);
+				candidates = Mathf.Max(1, m_Unheard.Count - 1);
+			}
+
+			int pick = Random.Range(0, candidates);
+			m_LastDrawn = m_Unheard[pick];
+			m_Unheard.RemoveAt(pick);
+			return m_Clips[m_LastDrawn];
+		}
+	}
+
 	// RecipeStepListener
 	public override void OnRecipeStepEvent<T>(RecipeStepView<T> stepView, T recipeStep, string eventName, object parameter = null)
 	{
@@ -91,7 +148,7 @@
 				case "INGREDIENT_SELECTED":
 					// Names default to singular; only Honey and PeanutButter keep that default. An
 					// unlisted or non-string parameter matches no case, so voPath stays empty and
-					// the pool's first entry has an empty path.
+					// the name clip has an empty path.
 					bool isSingular = true;
 					string voPath = string.Empty;
 					switch(parameter as string)
@@ -133,9 +190,14 @@
 					}
 
 					List<VOController.sVOInfo> voInfos = new List<VOController.sVOInfo>();
-					// The ingredient's own name clip is always the first entry, so the pool is
-					// never empty and the random pick below always has an index.
+					// This list holds the ingredient's own clips. The name clip is always the first
+					// entry, so the random pick below always has an index.
 					voInfos.Add(new VOController.sVOInfo(voPath, string.Empty));
+
+					// The info pools count for nothing unless the language is EN.
+					InfoClipPool numberVOs = isSingular ? m_SingularVOs : m_PluralVOs;
+					int genericCount = 0;
+					int numberCount = 0;
 
 					// ONLY FOR EN
 					if(LocalizationManager.Instance.Language == "EN")
@@ -143,23 +205,32 @@
 						// Derives the info clip path by adding "_info" to the ingredient's path,
 						// with two extra flags set to false.
 						voInfos.Add(new VOController.sVOInfo(voPath + "_info", string.Empty, false, false));
-						voInfos.AddRange(m_GenericVOs);
-						if (isSingular)
-						{
-							voInfos.AddRange(m_SingularVOs);
-						}
-						else
-						{
-							voInfos.AddRange(m_PluralVOs);
-						}
-					}
-
-					// Random.Range with integers excludes the upper bound, so every entry is
-					// equally likely. For English Chia the pool holds 1 name + 1 info + 13 generic
-					// + 5 plural = 20 entries, so the name clip plays 1 time in 20. In any other
+						genericCount = m_GenericVOs.Count;
+						numberCount = numberVOs.Count;
+					}
+
+					// Random.Range with integers excludes the upper bound, so every position is
+					// equally likely. For English Chia there are 1 name + 1 info + 13 generic
+					// + 5 plural = 20 positions, so the name clip plays 1 time in 20. In any other
 					// language the count is 1 and index 0 is always chosen.
-					int randomIndex = Random.Range(0, voInfos.Count);
-					VOController.Instance.PlayVO(voInfos[randomIndex]);
+					// Full pool sizes are used even when some clips have been heard, so these odds
+					// never drift. A position inside a pool only selects that pool, which then
+					// draws one of its unheard clips.
+					int randomIndex = Random.Range(0, voInfos.Count + genericCount + numberCount);
+					VOController.sVOInfo chosenVO;
+					if (randomIndex < voInfos.Count)
+					{
+						chosenVO = voInfos[randomIndex];
+					}
+					else if (randomIndex < voInfos.Count + genericCount)
+					{
+						chosenVO = m_GenericVOs.Draw();
+					}
+					else
+					{
+						chosenVO = numberVOs.Draw();
+					}
+					VOController.Instance.PlayVO(chosenVO);
 					voInfos.Clear();
 					voInfos = null;
 					break;
